A persistent VDI host takes its owner as a user, a SID or a device, each in its own field. Scripts that work from account lists mixing user names and SIDs must work out which kind each entry is before they can call this command, and a SID put in the user field is handed on as a user name.

Please add an optional `Account` parameter that accepts either a user name or a SID and treats it accordingly. It counts as an owner, so exactly one of the four may be given. Calls using `User`, `SID` or `Device` must behave as they do today.

The model offers three owner fields, User, SID and Device, and validation counts how many of them are non-empty. Zero raises the error for a missing owner, more than one raises the error for conflicting owners, and exactly one lets base validation run. The process then hands all three to SetPersHostObj as they stand. Nothing along that path looks at the content of a value: the field the caller picks is the only thing that says what kind of owner it is.

That is fine when the caller knows the kind, and awkward when it doesn't. Account lists often mix readable names with raw SIDs, for instance where a name could not be resolved when the list was made. Each script that feeds such a list into this command has to carry its own test for what a SID looks like. If it skips that test and puts everything in User, a SID travels in the user argument, and the helper probably tries to treat it as a name.

The remedy is a fourth optional owner field, Account, which takes either form. I prefer that to teaching User to recognise SIDs. Today User means a user name with no interpretation, and a Windows account can in principle carry a name that looks like a SID. Changing User would silently redirect such a call. With a separate field the guess is something the caller asks for, and User and SID remain the way to be explicit.

Device stays out of the guessing. A device name and a bare user name can be the same string, so no test on the text could tell them apart reliably. A SID has a strict written form, which makes the split between user name and SID one that the text can decide. The doc comment on Account should say that a device still has to go in its own field.

For the test I use a regular expression over the decimal form: the letter S, revision 1, an identifier authority, then one to fifteen sub-authorities, all joined by hyphens. SecurityIdentifier in the platform library would parse the string too, but it depends on Windows support, signals a bad format by throwing, and also takes the two-letter SDDL abbreviations. A user called BA would then turn into a SID, which is precisely the surprise this field should avoid. The pattern is anchored at both ends, with an end anchor that does not forgive a trailing newline, and it spells out ASCII digits.

A lower-case leading s is worth accepting, since that is a plausible way to type or export a SID. Because I don't know how the helper compares the text, I pass the recognised value on in upper case. The only letter in the accepted form is that S, so upper-casing changes nothing else. A user name taken from Account goes on exactly as given, as does everything in the existing fields.

Take Account "S-1-5-21-10-20-30-1001". Under the present lines the nearest thing a script can do without its own test is to put that string in User: the count is 1, validation passes that check, and the helper gets the string as user with SID null. With the new field the count is also 1, the pattern matches, and the helper gets a null user and the string as SID. Account "DOMAIN\user1" does not match, so it arrives as the user and SID stays null.

The owner count has to include the new field, otherwise a call with only Account would be refused as having no owner, and one with both User and Account would slip through and overwrite the user. With it included, User "a" together with Account "b" gives 2 and raises the same conflict error that User plus Device raises today. I keep both existing errors rather than introduce new ones. Their texts probably speak of user, SID and device, which still holds, because an Account is always one of the first two.

Some values sit on the border. "S-1-5" has no sub-authority, so it isn't a complete SID and is treated as a user name. A SID with a stray space at either end also fails the pattern and goes on as a user name; I don't trim, because the other owner fields don't either. An empty Account counts as unset, just as an empty User does, and the process applies the same null-or-empty check before it sorts the value, so the two places agree on what set means.

For existing callers nothing moves. When Account is null or empty, the locals for user and SID hold the values from User and SID, including the difference between null and an empty string, and the call receives the same six arguments as before. The REST controller takes this model as its input, so the field probably becomes available to web clients as well; since it is optional, requests that leave it out keep their meaning. The process goes on returning null.

Several comments need to follow. The opening comment says that one of three fields must be set and that all values are passed unchanged, and both statements stop being true. The model's summary speaks of three alternatives, the remark on conflicting owners speaks of two or three, and the remark in the process says that all three fields pass straight through. Each of them should describe four fields and the single value that gets sorted, so that a later reader doesn't trust the old rule.

Tests should pin the sorting and the counting separately. For the sorting: a domain SID, the short "S-1-5-18", the same with a lower-case s, "S-1-5", and an ordinary name, each checked for which argument it lands in. For the counting: Account alone passes the owner check, Account with any one of the other three raises the conflict error, and no owner at all still raises the missing-owner error. One more case should confirm that a SID-shaped string in User still reaches the helper as the user, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Marks a VDI host as persistent for exactly one owner: a user, a SID or a device. The model
  * requires ProviderId and VDIHostId and takes an optional SiteId. Its validation enforces that
- * exactly one of User, SID and Device is non-empty before base validation runs. The process then
- * passes all values unchanged to VDIProcessHelper.SetPersHostObj and returns null.
+ * exactly one of User, SID, Device and Account is non-empty before base validation runs. Account
+ * holds either a user name or a SID; the process decides which by its form. It then passes that
+ * owner, together with the other values unchanged, to VDIProcessHelper.SetPersHostObj and returns
+ * null.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -15,13 +17,15 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using ParameterAttribute = System.Management.Automation.ParameterAttribute;
 
 namespace RASAdminEngine.Processes.VDIHostProc
 {
     /// <summary>
-    /// Three alternative owner fields, of which ValidateInputModel accepts exactly one, plus the
-    /// provider, host and site that identify the host.
+    /// Four alternative owner fields, of which ValidateInputModel accepts exactly one, plus the
+    /// provider, host and site that identify the host. User, SID and Device each state the kind of
+    /// owner; Account leaves the choice between user name and SID to the process.
     /// </summary>
     public class SetVDIPersistentHostProcModel : BaseInputModel
     {
@@ -45,6 +49,16 @@
         [Parameter(Mandatory = false)]
         [ValidateLength]
         public string SID { get; set; }
+
+        /// <summary>
+        /// Owner given as either a user name or a SID. A value in the form S-1-5-21-... is taken as
+        /// a SID, anything else as a user name. It counts toward the one-owner rule like the other
+        /// owner fields. A device has to be given in Device, and a user whose name looks like a SID
+        /// in User.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateLength]
+        public string Account { get; set; }
 
         /// <summary>
         /// Gets or Sets ProviderId
@@ -87,14 +101,14 @@
         public override bool ValidateInputModel()
         {
             // Null and empty strings both count as unset. For example, User "a" with SID "" and
-            // Device null gives a count of 1.
-            int numOwnersSet = new[] { User, SID, Device }.Count(owner => !string.IsNullOrEmpty(owner));
+            // both Device and Account null gives a count of 1.
+            int numOwnersSet = new[] { User, SID, Device, Account }.Count(owner => !string.IsNullOrEmpty(owner));
             // No owner at all is rejected.
             if (numOwnersSet == 0)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_PARAMETERS_NEITHER_USERSIDORDEVICE_WAS_PASSED);
 
-            // Two or three owners are rejected, e.g. User and Device both given gives a count of
-            // 2.
+            // More than one owner is rejected, e.g. User and Device both given, or User and Account
+            // both given, gives a count of 2.
             if (numOwnersSet > 1)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_PARAMETERS_USERANDSIDANDDEVICE);
 
@@ -133,10 +147,36 @@
         /// <returns></returns>
         protected override object BeginProcess()
         {
-            // All three owner fields are passed through, so the helper receives one set value and
-            // two null or empty ones. The process returns no result object.
-            this.VDIProcessHelper.SetPersHostObj(InputModel.ProviderId, InputModel.VDIHostId, InputModel.SiteId, InputModel.User, InputModel.SID, InputModel.Device);
+            string user = InputModel.User;
+            string sid = InputModel.SID;
+
+            // Validation allows one owner only, so a set Account never replaces a set User or SID.
+            if (!string.IsNullOrEmpty(InputModel.Account))
+            {
+                // The S prefix is the only letter in an accepted SID, so upper-casing just
+                // normalizes "s-1-..." to "S-1-...".
+                if (IsSid(InputModel.Account))
+                    sid = InputModel.Account.ToUpperInvariant();
+                else
+                    user = InputModel.Account;
+            }
+
+            // The helper receives one set owner value and two null or empty ones. The process
+            // returns no result object.
+            this.VDIProcessHelper.SetPersHostObj(InputModel.ProviderId, InputModel.VDIHostId, InputModel.SiteId, user, sid, InputModel.Device);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an account is written as a SID: revision 1, an identifier authority and
+        /// one to fifteen sub-authorities, all decimal. For example, "S-1-5-18" is a SID, while
+        /// "S-1-5" is not.
+        /// </summary>
+        /// <param name="account">user name or SID</param>
+        /// <returns>true if the account has the form of a SID</returns>
+        private static bool IsSid(string account)
+        {
+            return Regex.IsMatch(account, @"^[Ss]-1-[0-9]+(-[0-9]+){1,15}\z");
         }
     }
 }
